Working with the boards of a cabinet costs more than it should once the cabinet holds many boards and nested blocks. Sorting the boards regroups, copies and rewrites the whole list every time, even when the boards already stand in the right order. Finding a board's block inside the cabinet block reads and compares the block name of every nested reference, even when many of them share one definition. Both should do clearly less work per call. The resulting board order, including boards with equal Z, and the reference that is found must stay exactly as they are today.

Two operations here scale with the size of a cabinet: SortBoards, which puts the boards into display order, and GetBoradRefFromBlock, which walks the cabinet's block definition to find the nested reference for one board. Both give the right answer today. The trouble is how much work they spend on it, and both probably run often while cabinets are loaded, edited and drawn.

SortBoards groups the boards with GroupBy, then for each group runs OrderBy and ToList, reverses the buffer when the face is not eFront, and appends it to a result list. Door-surface boards go into a second list that is appended last. Finally _boards is cleared and refilled. So each board outside the door surface passes through a grouping, a sort buffer, a per-group list and the result list before it gets back to where it started, and each face brings its own set of temporary objects.

The larger waste is that nothing notices when the order is already right. A list without equal Z values that was sorted a moment ago goes through the same grouping, sorting, reversing and refilling again, only to come out identical. Repeated calls on unchanged boards are the most likely case, so that is the one I want to make cheap.

The order itself has details I must keep. Groups follow the first appearance of their face in the list. Front boards run upwards in Z. All other faces run downwards, but because that is done by a stable ascending sort followed by a reverse, boards with equal Z also swap their relative order. Door-surface boards keep their list order and always come last, because the wiring on the door surface is drawn in the sequence right door, left door, shared door.

All of this can be expressed as one comparison. I give every board a key made of a group number, a direction, its Z and its position in the list. Group numbers are handed out as new faces are met, which reproduces the first-appearance rule, and door-surface boards get int.MaxValue so they land at the end. Within a group the key compares Z, then the position, and negates the outcome for descending groups. Negating both together is what reproduces the swap of equal Z values.

Since positions are unique, no two keys compare as equal. That matters for two reasons. Array.Sort is not stable, but with a strict total order there is nothing left for it to decide. And a list is in order exactly when every neighbouring pair is, so I can test for that while I fill the keys. If the test holds, the method returns after one linear pass without touching the list.

A worked example: take d1 on the door surface, r1 on the right face with Z 1, f5 on the front with Z 5, r5 on the right with Z 5, f1 on the front with Z 1, and d2 on the door surface. The present lines form the groups door surface, right, front, and produce r5, r1, f1, f5, d1, d2. With the keys, the right face gets group 0 and the front group 1, and sorting gives the same r5, r1, f1, f5, d1, d2. A second call today rebuilds all of that; with the keys it finds every neighbouring pair in order and stops.

Equal Z is the case where a careless rewrite goes wrong. With right-hand boards A at Z 1, B at Z 5 and C at Z 5, the present code sorts to A, B, C and reverses to C, B, A. A plain stable descending sort would give B, C, A instead. My comparison puts the later position first in a descending group, so it yields C, B, A. Calling it again gives B, C, A, just as today, because the pair with equal Z counts as out of order and is sorted again. That flip is a little odd, but changing it would alter results, so I leave it alone.

I considered simply keeping the LINQ pipeline and comparing its result with the old list before refilling. That would spare only the refill, while the grouping and sorting are the expensive part. A flag that remembers whether the list is sorted would be cheaper still, but Face and Z belong to the boards, and they could probably change without the cabinet knowing. Checking the real values on each call cannot go stale in that way.

Zero or one board needs no special case. The key array is empty or has a single entry, the check holds trivially, and the method returns. Z is compared with CompareTo, which is also what the default ordering behind OrderBy uses for doubles, so unusual values are ranked as before. One small side effect exists: today every call invalidates a running enumeration of the list, and a call on an already ordered list no longer does. Code that sorts inside its own foreach would therefore stop failing in that case, which I regard as harmless.

GetBoradRefFromBlock has a different kind of repetition. For each nested block reference it opens the object, reads its Name, reads brd.BlockName again and runs a comparison that ignores case. A cabinet block probably holds many references to the same few device symbols, and all references to one definition have the same name. Once one of them has been rejected, reading the name of the next can only lead to the same rejection.

So I read the board's block name once before the loop and remember which definitions have been checked, by the BlockTableRecord id of the reference. The name is read only the first time a definition turns up. Suppose the block has 40 references to one symbol, 10 to another, and then the board's own reference. Today that means 51 names read and compared; afterwards it is three, one per definition. The 51 references are still opened, since the definition id has to come from the reference itself. The first match still returns at once, so the result is the same id.

I prefer this to a lookup table of board references kept on the cabinet. Such a table would turn stale as soon as the block definition is redrawn, possibly within the same transaction, and would then return ids that no longer fit. The set of checked definitions lives only for one call and needs no invalidation. Resolving the name through the block table first would be another route, but it brings in its own rules for name matching and erased records, which I do not want to mix with the current comparison.

Tests should pin down the order first: the mixed list above, the right-hand boards with equal Z over two calls in a row, front boards with equal Z keeping their order, door-surface boards staying last in list order, and empty and single-board lists. For the lookup, a cabinet block with several references to another definition ahead of the board's reference should still return the board's id, a name that differs only in case should still match, two references to the board's own definition should give the first, and a block without the board should still give ObjectId.Null.

@@ -105,6 +105,29 @@
         private EVNETOObjId _evnetoId = new EVNETOObjId();
         private List<InnerBoard> _boards = new();
 
+        /// <summary>
+        /// Sort position of one board. Index breaks ties, so no two keys of one list are equal.
+        /// </summary>
+        private readonly record struct BoardKey(int Group, bool Descending, double Z, int Index, InnerBoard Board)
+            : IComparable<BoardKey>
+        {
+            public int CompareTo(BoardKey other)
+            {
+                int result = Group.CompareTo(other.Group);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = Z.CompareTo(other.Z);
+                if (result == 0)
+                {
+                    result = Index.CompareTo(other.Index);
+                }
+                // Equal Z values also swap their list order in a descending group.
+                return Descending ? -result : result;
+            }
+        }
+
         public const string XD_FACE = "CabinetFace";
 
         public const double DefaultPitch = 300.0;
@@ -159,47 +182,57 @@
             _boards.RemoveAll(x => x.EVNETOId == board.EVNETOId);
         }
         /// <summary>
-        /// Rebuilds the list one face group at a time. Groups appear in the order their face first
-        /// occurs in the list, which is how LINQ GroupBy orders keys.
+        /// Orders the list by face group, then by Z. Groups appear in the order their face first
+        /// occurs in the list. A list that is already in order is left untouched.
         /// </summary>
         public void SortBoards()
         {
-            List<InnerBoard> result = new List<InnerBoard>();
-            List<InnerBoard> doors = new List<InnerBoard>();
-
-            // Each group holds the boards that share one eFace value.
-            var dict = _boards.GroupBy(b => b.Face);
-
-            foreach (var groping in dict)
-            {
-                if (groping.Key == eFace.eDoorTop)
+            // The position of a face in this list is the group number of its boards.
+            List<eFace> faces = new List<eFace>();
+            BoardKey[] keys = new BoardKey[_boards.Count];
+            bool sorted = true;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                InnerBoard board = _boards[i];
+                eFace face = board.Face;
+                if (face == eFace.eDoorTop)
                 {
                     // 扉表面の配線は右扉、左扉、共通扉の順に描かれるので並び替えをしない。
-                    doors.AddRange(groping);
-                    continue;
-                }
-
-                // Example: front boards with Z 5 and 1 become 1, 5; right boards with Z 1 and 5
-                // become 5, 1 after the reverse below.
-                List<InnerBoard> buf = groping.OrderBy(b => b.Z).ToList();
-
-                if (groping.Key != eFace.eFront)
-                {
-                    // Every face other than eFront ends up in descending Z order.
-                    buf.Reverse();
-                }
-
-                result.AddRange(buf);
-            }
-
-            // Door-surface boards always go last, after every other group, whatever their position
-            // in the old list.
-            result.AddRange(doors);
-
-            // Clearing and refilling keeps the same list instance, so the enumerator in
-            // GetEnumerator reads the sorted order.
-            _boards.Clear();
-            _boards.AddRange(result);
+                    // The highest group number puts these boards last, and the shared Z leaves them
+                    // in list order.
+                    keys[i] = new BoardKey(int.MaxValue, false, 0.0, i, board);
+                }
+                else
+                {
+                    int groupNo = faces.IndexOf(face);
+                    if (groupNo < 0)
+                    {
+                        groupNo = faces.Count;
+                        faces.Add(face);
+                    }
+                    // Example: front boards with Z 5 and 1 become 1, 5; right boards with Z 1 and 5
+                    // become 5, 1, as every face other than eFront is in descending Z order.
+                    keys[i] = new BoardKey(groupNo, face != eFace.eFront, board.Z, i, board);
+                }
+
+                // No two keys are equal, so the list is in order when every neighbouring pair is.
+                sorted = sorted && (i == 0 || keys[i - 1].CompareTo(keys[i]) < 0);
+            }
+
+            if (sorted)
+            {
+                return;
+            }
+
+            Array.Sort(keys);
+
+            // Writing back keeps the same list instance, so the enumerator in GetEnumerator reads
+            // the sorted order.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                _boards[i] = keys[i].Board;
+            }
         }
 
         #endregion
@@ -699,12 +732,22 @@
                 return ObjectId.Null;
             }
 
+            string boardBlockName = brd.BlockName;
+            HashSet<ObjectId> checkedDefs = new HashSet<ObjectId>();
+
             foreach (ObjectId id in btr)
             {
                 // The class check comes first, so only objects known to be block references are
                 // opened and cast.
-                if (DwgInfoUtils.IsObjectClass(id, typeof(BlockReference))
-                    && string.Compare(((tr.GetObject(id, OpenMode.ForRead)) as BlockReference).Name, brd.BlockName, true) == 0)
+                if (!DwgInfoUtils.IsObjectClass(id, typeof(BlockReference)))
+                {
+                    continue;
+                }
+                BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                // References to one definition share its name, so the name is read only the first
+                // time a definition turns up.
+                if (checkedDefs.Add(br.BlockTableRecord)
+                    && string.Compare(br.Name, boardBlockName, true) == 0)
                 {
                     return id;
                 }
